The filename builder can turn a model header into a curve file name, but nothing in it goes the other way. Anyone holding only a file name has to split it by hand, repeating the marker texts and voltage endings that this class already owns. Please let the class read such a name back into breaker, limiter, contactor and voltage, and clearly report a name whose ending it does not recognise. Absent limiter or contactor parts should come back empty. Where several voltage endings fit, the most specific one must win. The names created today must stay exactly as they are.

The class owns a naming scheme but applies it in one direction only. CreateFilename puts the circuit breaker first, then the optional limiter and contactor, then the ending looked up for the voltage. Everything needed to undo that is already here: the two marker texts and the map from CurveFileVoltage to ending. What is missing is an operation that uses them in reverse, so code that starts from a file name would have to copy those strings and could drift away from them.

I want the reverse to live beside CreateFilename, working from the same data. The voltage side is easy, since the dictionary can be walked by value. The marker texts are literals inside the two append helpers, so I move them into constants that both directions share. Repeating "_LIMITER_" and "_CONTACTOR_" in the parser would work on the first day, but a later change to one copy would silently break the round trip.

For the result I choose a Try-style method with out parameters. Filling in a CurveFileModel would mirror the input of CreateFilename more closely, but a name carries only these four values, so a model built from it would look complete without being so. I also don't want to assume how a header is constructed. A bool is needed in any case: an unrecognised name leaves the voltage at _Undefined, and _Undefined is a proper enum value, so the voltage alone cannot signal failure.

The ending is where a naive version goes wrong. Taking the first entry for which EndsWith succeeds is not safe, because "_AK_oT.txt" is itself the tail of "_400V_AK_oT.txt". The outcome would then depend on the order in which the dictionary is walked. I compare every ending and keep the longest one that fits, which makes the order irrelevant. For "B_400V_AK_oT.txt" both endings match, with 10 and 15 characters; the longer wins, the breaker is "B", and the voltage is the one mapped to the longer ending. Letting the short one win would give a breaker of "B_400V".

Once the ending is gone, the parts come off from the right, because the contactor is written after the limiter. Take "B_LIMITER_L_CONTACTOR_C_400V_DE.txt", the example in the header comment. Today the class can produce that string from B, L, C and _400V but offers no way back. With the new method the ending "_400V_DE.txt" is removed, "C" is cut off behind the contactor marker, "L" behind the limiter marker, and "B" remains. A plain "B_400V_DE.txt" gives "B" with limiter and contactor both empty, which matches the helpers skipping null or empty values when they write.

Some corners follow from the scheme itself. A null breaker writes nothing in front, so "_400V_DE.txt" reads back as an empty breaker and still succeeds; null and empty cannot be told apart afterwards. An unmapped voltage makes AddVoltage clear the builder, and the resulting empty name matches no ending, so parsing it returns false. A breaker identifier that itself ended in "_400V" could collide with a longer ending, and no parser can resolve that from the name alone. I accept it, as real identifiers are probably not shaped that way, though that still has to be checked.

I keep the matching ordinal and case-sensitive, since the builder writes exact texts and a culture-dependent comparison has no place in a file naming rule. The method expects a bare name. If someone passes a full path, the directory ends up in the breaker part, so the doc comment says so instead of the method quietly stripping it.

Existing use is unaffected. CurveDataLibHelper creates the builder without arguments and calls CreateFilename with a model; neither signature changes, and the constants hold the same characters the literals do, so the names come out identical. The comment on the dictionary needs a further sentence, because the endings now also have to be distinct from one another: two voltages sharing an ending could still be written but no longer told apart when reading.

Tests should pin the round trip for every mapped voltage, with and without limiter and contactor, since that would catch a future ending that clashes with another. Beyond that I would fix the overlapping case "B_400V_AK_oT.txt" explicitly, a name with an unknown ending and the empty string both returning false with empty parts, and the header example compared literally against the output of CreateFilename.

@@ -2,7 +2,8 @@
  * Builds a curve file name from a model header. It starts with the circuit breaker identifier,
  * adds optional limiter and contactor parts, and ends with a suffix chosen by the voltage value.
  * For breaker B, limiter L, contactor C and _400V, the result is
- * "B_LIMITER_L_CONTACTOR_C_400V_DE.txt".
+ * "B_LIMITER_L_CONTACTOR_C_400V_DE.txt". Such a name can also be taken apart again into the
+ * identifiers and the voltage it was built from.
  */
 using Siemens.Dalrilin.CurveDataLib.Model;
 using System.Text;
@@ -12,9 +13,13 @@
 internal class CurveDataFilenameBuilder {
 	/// <summary>
 	/// Holds one ending for each of the 15 CurveFileVoltage values; a value outside this map makes
-	/// CreateFilename return an empty string.
+	/// CreateFilename return an empty string. TryParseFilename reads the map backwards, so no two
+	/// voltages may share an ending.
 	/// </summary>
 	private readonly Dictionary<CurveFileVoltage, string> m_CurveVoltageToFileNameEndingDict = new();
+
+	private const string LimiterMarker = "_LIMITER_";
+	private const string ContactorMarker = "_CONTACTOR_";
 
 	public CurveDataFilenameBuilder() {
 		m_CurveVoltageToFileNameEndingDict.Add(CurveFileVoltage._400V, "_400V_DE.txt");
@@ -48,6 +53,43 @@
 		return filenameBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Splits a name made by CreateFilename into its parts; missing parts come back empty. Expects
+	/// the bare file name without a directory. Returns false if no known voltage ending matches.
+	/// </summary>
+	public bool TryParseFilename(string filename, out string circuitBreaker, out string limiter,
+		out string contactor, out CurveFileVoltage voltage) {
+		circuitBreaker = string.Empty;
+		limiter = string.Empty;
+		contactor = string.Empty;
+		voltage = CurveFileVoltage._Undefined;
+
+		// "_AK_oT.txt" is also the tail of "_400V_AK_oT.txt", so the longest match decides.
+		var ending = string.Empty;
+		foreach (var entry in m_CurveVoltageToFileNameEndingDict) {
+			if (entry.Value.Length > ending.Length && filename.EndsWith(entry.Value, StringComparison.Ordinal)) {
+				ending = entry.Value;
+				voltage = entry.Key;
+			}
+		}
+
+		if (ending.Length == 0) {
+			return false;
+		}
+
+		// The contactor is written after the limiter, so it has to be cut off first.
+		var remainder = filename.Substring(0, filename.Length - ending.Length);
+		remainder = CutOffPart(remainder, ContactorMarker, out contactor);
+		circuitBreaker = CutOffPart(remainder, LimiterMarker, out limiter);
+		return true;
+	}
+
+	private static string CutOffPart(string name, string marker, out string part) {
+		var index = name.LastIndexOf(marker, StringComparison.Ordinal);
+		part = index < 0 ? string.Empty : name.Substring(index + marker.Length);
+		return index < 0 ? name : name.Substring(0, index);
+	}
+
 	private void AddVoltage(CurveFileModel model, StringBuilder filenameBuilder) {
 		if (m_CurveVoltageToFileNameEndingDict.TryGetValue(model.Header.Voltage, out var ending)) {
 			filenameBuilder.Append(ending);
@@ -64,14 +106,14 @@
 	/// </summary>
 	private static void AddContactorIfExists(CurveFileModel model, StringBuilder filenameBuilder) {
 		if (!string.IsNullOrEmpty(model.Header.Mlfb_Contactor)) {
-			filenameBuilder.Append("_CONTACTOR_");
+			filenameBuilder.Append(ContactorMarker);
 			filenameBuilder.Append(model.Header.Mlfb_Contactor);
 		}
 	}
 
 	private static void AddLimiterIfExists(CurveFileModel model, StringBuilder filenameBuilder) {
 		if (!string.IsNullOrEmpty(model.Header.Mlfb_Limiter)) {
-			filenameBuilder.Append("_LIMITER_");
+			filenameBuilder.Append(LimiterMarker);
 			filenameBuilder.Append(model.Header.Mlfb_Limiter);
 		}
 	}
